The main menu scene is built by one long method that makes every panel in a single run, so no one panel can be read or changed on its own. The off-screen position 1000 is repeated for each hidden panel. Worse, the challenge panel places its level buttons with conditions written for exactly three levels: a fourth level would land on top of the first. The builder should be split by panel, share one off-screen position, and lay out any number of challenge levels in a regular grid. Today's three-level scene must come out exactly as it does now.

Today MainMenu makes the camera, the two audio sources and "Canvas". It then builds four panels in one body: the main "Panel", "PanelModo", "PanelArchivos" with its "Archivo" row template, and "PanelNiveles" with three level buttons. At the end it adds UIMenu_Component to the canvas and sets the medal sprites and DistanciaArchivos. Each hidden panel is created at new Vector3(1000, 0, 0), and the same number appears again in the summary comment.

The real weakness is the level loop. It places each button with new Vector3(i == 2 ? 150 : -150, i == 3 ? -50 : 100, 0), which only makes sense for i from 1 to 3. For Nivel_1 that gives (-150, 100), for Nivel_2 (150, 100) and for Nivel_3 (-150, -50). If someone raised the bound to 4, Nivel_4 would get (-150, 100), the same spot as Nivel_1, and the two buttons would overlap. Those three positions are already a two-column grid: columns 300 apart starting at -150, rows 150 apart starting at 100. So I compute the column as (i - 1) % 2 and the row as (i - 1) / 2, and take the position from -150 + 300 * columna and 100 - 150 * fila. For i = 1, 2 and 3 that gives exactly the same three points as today. For i = 4 it gives (150, -50), the free cell beside Nivel_3. The count becomes a parameter of the levels panel, and MainMenu passes 3, so the scene stays the same.

The long body is the other problem. Each panel only needs the canvas as its parent, so I give each one a static method taking the canvas: MainPanel, ModePanel, FilesPanel and LevelsPanel. Each keeps its own lines unchanged apart from the off-screen x and, in LevelsPanel, the level loop. MainMenu then reads as the camera, the audio, the canvas, the four panel calls and the component setup. A single table describing every panel is the obvious alternative. I am not taking it, because the panels differ too much: a text child here, a grid layout there, a template row. Plain methods keep the file's existing Obj and Touchable style.

Order matters here. UIMenu_Component probably looks up its panels and buttons by name when it starts, so it has to be added after all the children exist, just as it is today. MainMenu calls the four panel methods in the original order, Panel, PanelModo, PanelArchivos, PanelNiveles, and only then adds the component and sets MedallaOro, MedallaPlata, MedallaBronce and DistanciaArchivos. The objects are created in the same sequence as before, with the same names, parents and positions. Anything that depends on creation order should therefore see no difference.

The repeated 1000 becomes one constant, MenuPanelOffScreenX, used by the three hidden panels. I give it a menu-specific name because Scenes is a partial class and sibling files may declare their own members, so a generic name could clash. The summary comment that spelled out x = 1000 is updated to point at the constant, and the comment that sat above the saved-levels block moves onto FilesPanel as its summary. The level panel's comment is kept as its summary too.

The entry point stays as it is. Level_MainMenu still calls MainMenu with no arguments, and Scenes.Build is still what the host installs as its level builder, so nothing outside sees a new signature. The new methods are private statics like the rest of the class. LevelsPanel's count parameter is the only new input, and it is only used from inside this file.

For edge cases, a count of 0 gives an empty "Niveles" object with just the back button on the panel, which is harmless. An odd count leaves the last row half full, as three does today. A very large count would run rows below the 720-pixel screen. That would be a layout choice for whoever adds the levels; it is not something the builder should hide.

A test should build the main menu and check that Nivel_1, Nivel_2 and Nivel_3 sit at (-150, 100), (150, 100) and (-150, -50) under "Niveles". It should also check that PanelModo, PanelArchivos and PanelNiveles are still at x = 1000 and that UIMenu_Component still finds all its objects. A second case building the levels panel with four levels should show Nivel_4 at (150, -50) and no two level buttons sharing a position.

@@ -11,8 +11,11 @@
         CrossPromotionObjects();
     }
 
+    /// <summary>Where the panels that are not on show wait, off screen; the graph slides them in from here.</summary>
+    const float MenuPanelOffScreenX = 1000;
+
     /// <summary>The menu's objects that UIMenu looks up, on "Canvas" with its graph. The panel on
-    /// show is at x = 0; the others wait off screen at x = 1000, where the graph slides them from.
+    /// show is at x = 0; the others wait off screen at x = MenuPanelOffScreenX.
     /// The camera shows the 1280 x 720 screen one unit a pixel.</summary>
     static void MainMenu()
     {
@@ -22,7 +25,21 @@
         Obj("Musica", null, Vector3.zero, typeof(AudioSource));
         Obj("SonidoClick", null, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip { name = "Click", length = 0.3f };
         GameObject canvas = Obj("Canvas", null, Vector3.zero, typeof(RectTransform));
+        MainPanel(canvas);
+        ModePanel(canvas);
+        FilesPanel(canvas);
+        LevelsPanel(canvas, 3);
 
+        UIMenu_Component menu = canvas.AddComponent<UIMenu_Component>();
+        menu.MedallaOro = new Sprite { name = "MedallaOro" };
+        menu.MedallaPlata = new Sprite { name = "MedallaPlata" };
+        menu.MedallaBronce = new Sprite { name = "MedallaBronce" };
+        menu.DistanciaArchivos = new Vector3(0, -70, 0);
+    }
+
+    /// <summary>The panel on show at start: the game's options and the way out.</summary>
+    static void MainPanel(GameObject canvas)
+    {
         GameObject panel = Obj("Panel", canvas, Vector3.zero, typeof(RectTransform));
         Touchable("Start", panel, new Vector3(0, 200, 0));
         Obj("QualityText", Touchable("Quality", panel, new Vector3(0, 100, 0)), Vector3.zero, typeof(Text));
@@ -30,14 +47,21 @@
         Touchable("TipoControl2", panel, Vector3.zero);
         Touchable("Facebook", panel, new Vector3(0, -100, 0));
         Touchable("Quit", panel, new Vector3(0, -200, 0));
+    }
 
-        GameObject modo = Obj("PanelModo", canvas, new Vector3(1000, 0, 0), typeof(RectTransform));
+    /// <summary>The choice between free mode and the challenges.</summary>
+    static void ModePanel(GameObject canvas)
+    {
+        GameObject modo = Obj("PanelModo", canvas, new Vector3(MenuPanelOffScreenX, 0, 0), typeof(RectTransform));
         Touchable("Atras", modo, new Vector3(0, 200, 0));
         Touchable("FreeMode", modo, new Vector3(0, 50, 0));
         Touchable("Challenges", modo, new Vector3(0, -100, 0));
+    }
 
-        // The saved levels: "Archivo" is the row that the graph fills with the first file and copies for the others.
-        GameObject archivos = Obj("PanelArchivos", canvas, new Vector3(1000, 0, 0), typeof(RectTransform));
+    /// <summary>The saved levels: "Archivo" is the row that the graph fills with the first file and copies for the others.</summary>
+    static void FilesPanel(GameObject canvas)
+    {
+        GameObject archivos = Obj("PanelArchivos", canvas, new Vector3(MenuPanelOffScreenX, 0, 0), typeof(RectTransform));
         Touchable("AtrasFreeMode", archivos, new Vector3(-150, 250, 0));
         Touchable("Editor", archivos, new Vector3(150, 250, 0));
         Touchable("PlayDefecto", archivos, new Vector3(150, 170, 0));
@@ -50,22 +74,21 @@
         Obj("Text", archivo, new Vector3(-160, 0, 0), typeof(Text));
         Touchable("Play", archivo, Vector3.zero);
         Touchable("Edit", archivo, new Vector3(170, 0, 0));
+    }
 
-        // The challenge levels: a button named after each level, with its best time and medal.
-        GameObject niveles = Obj("PanelNiveles", canvas, new Vector3(1000, 0, 0), typeof(RectTransform));
+    /// <summary>The challenge levels: a button named after each level, with its best time and medal,
+    /// laid out two to a row, 300 apart across and 150 apart down, from (-150, 100).</summary>
+    static void LevelsPanel(GameObject canvas, int count)
+    {
+        GameObject niveles = Obj("PanelNiveles", canvas, new Vector3(MenuPanelOffScreenX, 0, 0), typeof(RectTransform));
         Touchable("AtrasNiveles", niveles, new Vector3(-150, 250, 0));
         GameObject lista2 = Obj("Niveles", niveles, Vector3.zero, typeof(RectTransform));
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= count; i++)
         {
-            GameObject nivel = Touchable("Nivel_" + i, lista2, new Vector3(i == 2 ? 150 : -150, i == 3 ? -50 : 100, 0));
+            int columna = (i - 1) % 2, fila = (i - 1) / 2;
+            GameObject nivel = Touchable("Nivel_" + i, lista2, new Vector3(-150 + 300 * columna, 100 - 150 * fila, 0));
             Obj("Tiempo", nivel, new Vector3(0, -20, 0), typeof(Text));
             Obj("Medalla", nivel, new Vector3(60, 0, 0), typeof(Image));
         }
-
-        UIMenu_Component menu = canvas.AddComponent<UIMenu_Component>();
-        menu.MedallaOro = new Sprite { name = "MedallaOro" };
-        menu.MedallaPlata = new Sprite { name = "MedallaPlata" };
-        menu.MedallaBronce = new Sprite { name = "MedallaBronce" };
-        menu.DistanciaArchivos = new Vector3(0, -70, 0);
     }
 }
